The radar panel can end up in the wrong state when something asks it to open or close while it is still animating. A request to open during a close is ignored, so the readout stays hidden although a radar is connected; a request to close during an open is lost the same way. Repeated requests can also start competing animations that fight over the width. The panel should always finish in the state asked for last, turning round smoothly from its current width, including on icon clicks and after being deactivated midway. Undisturbed animations should look as they do now.

The trouble starts with what isListOpen means. Its own comment says that it changes only inside the shrink and enlarge completion callbacks, not when an animation starts. So for the whole length of an animation it reports the state the panel is leaving, not the one it is going to. Yet every decision about opening or closing is taken from it.

ShrinkList runs only when isListOpen is true, and enlargeList only when it is false. If a close is running and an open arrives, isListOpen is still true, enlargeList does nothing, and the close runs to its end. The reverse happens when a close arrives during an open. The last request is the one that counts for the user, and it is exactly the one that gets dropped.

A repeated request has the opposite problem. During a close, a second ShrinkList still sees isListOpen as true and starts a second AsyChangeListSie. Nothing remembers the first coroutine, so both write the width of FirstLevelPanel, each from its own counter. The ShrinkListAtOnce and enlargeListAtOnce methods have the same gap, because they call StartCoroutine without keeping what it returns.

Numbers make this concrete. Take a cell pitch of 102, four visible cells and an offsetValue of 52. The coroutine computes an open size of 408 and a step of 40.8, so closing writes 419.2, then 378.4, then 337.6. If enlargeList is called at 337.6, it is ignored today and the panel ends at 0. If ShrinkList is called at that point instead, a second loop starts at i = 1 and the width jumps back up to 419.2 while the first loop carries on down.

What I need is three pieces of state: the running coroutine, the state it will end in, and how far along it is. I count the position from 0 for closed to 10 for open, rather than counting steps since the start. That way the same number serves both directions, and a reversal can simply continue from it. At 337.6 the position is 7; an open request moves it to 8, writes 378.4, waits 0.01 second and then finishes at 460.

The simplest alternative is to set isListOpen at the start of the animation. I reject it because the field is public and its comment promises the completion timing, so other code probably reads it on that basis. Another way is to jump any running animation to its end before handling a new request. That gives the right final state, but a panel halfway closed would snap shut before opening again, which is a visible flicker for no gain.

The undisturbed animation has to keep its look. Opening today writes positions 1 to 8 with a wait after each, and on the ninth pass ends on the full width and runs the callback. The new loop writes the same eight positions, waits after each, then sets the final width and calls back. Closing mirrors this with positions 9 down to 2, followed by zero. The trailing wait after the callback goes away, and nothing depends on it.

One trap is a coroutine that finishes inside StartCoroutine itself. The completion clears the stored reference, and the assignment would then put a finished coroutine back, making the panel look busy for ever. This could happen when a close is reversed right after its first step, at position 9. A loop that always writes once and waits once before testing its end rules that out: position 9 goes to 10, writes 460, waits, and finishes. Clamping to the range 0 to 10 keeps a repeated direct call from overshooting.

The open size moves inside the loop as well. At present it is read once when the coroutine starts, so a change of ShowItemCount during an animation leaves the panel ending at the old width. Read on each step, and once more for the final width, it follows the current cell count. For a fixed count the results are identical.

ShrinkList and enlargeList should compare against the direction the panel is heading in, falling back to isListOpen when nothing is running. A repeated animated request in the same direction then becomes a no-op. There is one exception: a call with isDelay false during an animation in the same direction should still finish at once, so I let it through. The check on activeInHierarchy stays as it is, since StartCoroutine cannot run on an inactive object.

The icon click needs more than a different condition. On the Compare page it runs two separate tests, and the second is skipped after a shrink only because isListOpen has not changed yet. Once the heading flips immediately, the second test would reopen the panel in the same click. These must therefore become an if and an else, with the existing rule that Calculate and None never reopen. A click during an animation then turns the panel round, which is what a toggle should do.

The data refresh carries its own isListOpen checks around each ShrinkList and enlargeList call, and those would drop requests before the corrected methods see them. The checks repeat identically for Swing, Review and Compare, so I fold the three pages into one condition and let the two methods decide. The entry count of 2 for Calculate must remain limited to those pages. RefreshRadarIcon is called elsewhere with null data and no isDelay argument, and its signature does not need to change.

Deactivation needs care, because Unity stops the coroutines of a deactivated object and the stored reference would then stay set with nothing running. A later request in the same direction would be ignored. Resuming in OnEnable, from the kept position and towards the same end state, solves this. I prefer that to finishing in OnDisable, where switching child objects on or off during deactivation is awkward. If only the component is disabled and enabled again, the coroutine is still alive, but stopping it before starting the next makes that safe too.

A test should reverse a close at several positions, including right after the first step, and check that the final width is 460, isListOpen is true and both arrow buttons are active; the mirrored case should end at 0 and closed. It should also issue the same request twice and see the width move in one direction only, call with isDelay false in mid-animation and confirm that nothing overwrites the result afterwards, and deactivate and reactivate the object halfway. An undisturbed run should still produce 419.2 as its first closing width and 92.8 as its first opening width.

@@ -63,6 +63,15 @@
 		public bool isListOpen;
 
 		/// <summary>
+		/// The running width animation, or null when the panel is at rest. isListOpening is the
+		/// state it ends in, listSizeStep its position from 0 (closed) to ListSizeStepCount (open).
+		/// </summary>
+		private Coroutine listSizeCoroutine;
+		private bool isListOpening;
+		private int listSizeStep;
+		private const int ListSizeStepCount = 10;
+
+		/// <summary>
 		/// Gap between cells; the cell pitch used throughout is prefab width plus this value.
 		/// </summary>
 		private int intervalItem = 2;
@@ -79,6 +88,22 @@
 
 		private void OnDestory()
 		{
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so an interrupted animation resumes here.
+			if (listSizeCoroutine != null)
+			{
+				if (isListOpening)
+				{
+					enlargeListAtOnce(true);
+				}
+				else
+				{
+					ShrinkListAtOnce(true);
+				}
+			}
 		}
 
 		private void Awake()
@@ -401,56 +426,59 @@
 		}
 
 		/// <summary>
-		/// Same steps as AsyChangeListSie2, with a 0.01 second wait after each. The callback runs
-		/// on the ninth step, so a caller checking isListOpen right after StartCoroutine still sees
-		/// the old value.
+		/// Moves the width on from listSizeStep, one step every 0.01 seconds, then sets the final
+		/// width and runs the callback. It always waits at least once, so it never completes inside
+		/// StartCoroutine and a caller checking isListOpen right after that sees the old value.
 		/// </summary>
 		IEnumerator AsyChangeListSie(bool isShrink, Action ac)
 		{
-			int frameCount = 10;
-			float enlargeSize = (prefabItemWidth + intervalItem) * ShowItemCount;
-			float shrinkSize = 0;
-
-			float frameCountSize = enlargeSize / frameCount;
-
-			if (isShrink)
-			{
-				for (int i = 1; i < frameCount; i++)
-				{
-					FirstLevelPanel.rectTransform.sizeDelta = new Vector2(enlargeSize - i * frameCountSize + offsetValue, FirstLevelPanel.rectTransform.sizeDelta.y);
-
-					if (i == frameCount - 1)
-					{
-						FirstLevelPanel.rectTransform.sizeDelta = new Vector2(shrinkSize, FirstLevelPanel.rectTransform.sizeDelta.y);
-
-						if (ac != null)
-						{
-							ac();
-						}
-					}
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-
+			float enlargeSize;
+			do
+			{
+				listSizeStep = Mathf.Clamp(listSizeStep + (isShrink ? -1 : 1), 0, ListSizeStepCount);
+				// Read on every step, because RestDataList can change ShowItemCount meanwhile.
+				enlargeSize = (prefabItemWidth + intervalItem) * ShowItemCount;
+				FirstLevelPanel.rectTransform.sizeDelta = new Vector2(enlargeSize * listSizeStep / ListSizeStepCount + offsetValue, FirstLevelPanel.rectTransform.sizeDelta.y);
+				yield return new WaitForSeconds(0.01f);
+			}
+			while (isShrink ? listSizeStep > 2 : listSizeStep < ListSizeStepCount - 2);
+
+			enlargeSize = (prefabItemWidth + intervalItem) * ShowItemCount;
+			FirstLevelPanel.rectTransform.sizeDelta = new Vector2(isShrink ? 0 : enlargeSize + offsetValue, FirstLevelPanel.rectTransform.sizeDelta.y);
+			listSizeCoroutine = null;
+
+			if (ac != null)
+			{
+				ac();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the panel is open, or will be once the running animation ends.
+		/// </summary>
+		private bool isListHeadingOpen()
+		{
+			return listSizeCoroutine != null ? isListOpening : isListOpen;
+		}
+
+		/// <summary>
+		/// Stops a running animation but keeps its position, so that the next one goes on from
+		/// there. A panel at rest starts from the opposite end.
+		/// </summary>
+		private void BeginListSize(bool isOpen)
+		{
+			if (listSizeCoroutine != null)
+			{
+				StopCoroutine(listSizeCoroutine);
+				listSizeCoroutine = null;
+			}
 			else
 			{
-				for (int i = 1; i < frameCount; i++)
-				{
-					FirstLevelPanel.rectTransform.sizeDelta = new Vector2(shrinkSize + i * frameCountSize + offsetValue, FirstLevelPanel.rectTransform.sizeDelta.y);
-
-					if (i == frameCount - 1)
-					{
-						FirstLevelPanel.rectTransform.sizeDelta = new Vector2(enlargeSize + offsetValue, FirstLevelPanel.rectTransform.sizeDelta.y);
-
-						if (ac != null)
-						{
-							ac();
-						}
-					}
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-		}
+				listSizeStep = isOpen ? 0 : ListSizeStepCount;
+			}
+			isListOpening = isOpen;
+		}
+
 		public void ResposeSlide(Vector2 delta)
 		{
 			//向左滑，目标物向右
@@ -497,9 +525,9 @@
 
 		public void ShrinkList(bool isDelay = true)
 		{
-			// StartCoroutine cannot run on an inactive GameObject, and isListOpen stops a shrink
-			// of a list that is already closed.
-			if (isListOpen && gameObject.activeInHierarchy)
+			// StartCoroutine cannot run on an inactive GameObject. A list already closed or closing
+			// is left alone, unless it is still animating and has to close at once.
+			if ((isListHeadingOpen() || (!isDelay && listSizeCoroutine != null)) && gameObject.activeInHierarchy)
 			{
 				ShrinkListAtOnce(isDelay);
 			}
@@ -507,7 +535,7 @@
 
 		public void enlargeList(bool isDelay = true)
 		{
-			if (!isListOpen  && gameObject.activeInHierarchy)
+			if ((!isListHeadingOpen() || (!isDelay && listSizeCoroutine != null)) && gameObject.activeInHierarchy)
 			{
 				enlargeListAtOnce(isDelay);
 			}
@@ -518,9 +546,10 @@
 			// Unlike ShrinkList this ignores isListOpen; isDelay picks the stepped coroutine or
 			// the single-call path. The buttons and panel are hidden, and isListOpen is cleared,
 			// only once the width reaches zero.
+			BeginListSize(false);
 			if (isDelay)
 			{
-				StartCoroutine(AsyChangeListSie(true, () =>
+				listSizeCoroutine = StartCoroutine(AsyChangeListSie(true, () =>
 				{
 					NextBtn.SetActive(false);
 					PreviousBtn.SetActive(false);
@@ -543,12 +572,13 @@
 
 		public void enlargeListAtOnce(bool isDelay = true)
 		{
+			BeginListSize(true);
 			if (isDelay)
 			{
 				// The panel is activated before it grows; once it is open, the buttons appear and
 				// ResizeRadarPos recentres the strip for the new width.
 				FirstLevelPanel.gameObject.SetActive(true);
-				StartCoroutine(AsyChangeListSie(false, () =>
+				listSizeCoroutine = StartCoroutine(AsyChangeListSie(false, () =>
 				{
 					NextBtn.SetActive(true);
 					PreviousBtn.SetActive(true);
@@ -572,8 +602,8 @@
 		public void OpenRadarSettingPanel(GameObject go)
 		{
 			// Click handler for the radar icon. On the Swing page nothing changes either way. On
-			// Compare a click toggles: ShrinkList starts a coroutine that clears isListOpen later,
-			// so the second test still sees true and skips enlarging. A closed list reopens only
+			// Compare a click toggles, and during an animation it turns the panel round from its
+			// current width. A closed or closing list reopens only
 			// when radarType2 is neither Calculate nor None.
 			if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
 			{
@@ -584,11 +614,11 @@
 			}
 			else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
 			{
-				if (isListOpen)
+				if (isListHeadingOpen())
 				{
 					ShrinkList(true);
 				}
-				if (!isListOpen && radarType2 != RadarType.Calculate && radarType2 != RadarType.None)
+				else if (radarType2 != RadarType.Calculate && radarType2 != RadarType.None)
 				{
 					enlargeList(true);
 				}
@@ -617,80 +647,21 @@
 			// Swing, Review and Compare apply the same rule: Calculate and None collapse an open
 			// list, and TrackMan and FilghtScope open a closed one. On other pages the width stays
 			// as it is.
-			if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
+			var page = MonoSingleton<MainUIContext>.Instance.currentPage;
+			if (page == PageType.Swing || page == PageType.Review || page == PageType.Compare)
 			{
 				if (data.radarType == RadarType.Calculate)
 				{
 					n = 2;
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
+					ShrinkList(isDelay);
 				}
 				else if (data.radarType == RadarType.None)
 				{
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
+					ShrinkList(isDelay);
 				}
 				else if (data.radarType == RadarType.TrackMan || data.radarType == RadarType.FilghtScope)
 				{
-					if (!isListOpen)
-					{
-						enlargeList(isDelay);
-					}
-				}
-			}
-			else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review)
-			{
-				if (data.radarType == RadarType.Calculate)
-				{
-					n = 2;
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
-				}
-				else if (data.radarType == RadarType.None)
-				{
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
-				}
-				else if (data.radarType == RadarType.TrackMan || data.radarType == RadarType.FilghtScope)
-				{
-					if (!isListOpen)
-					{
-						enlargeList(isDelay);
-					}
-				}
-			}
-			else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
-			{
-				if (data.radarType == RadarType.Calculate)
-				{
-					n = 2;
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
-				}
-				else if (data.radarType == RadarType.None)
-				{
-					if (isListOpen)
-					{
-						ShrinkList(isDelay);
-					}
-
-				}
-				else if (data.radarType == RadarType.TrackMan || data.radarType == RadarType.FilghtScope)
-				{
-					if (!isListOpen)
-					{
-						enlargeList(isDelay);
-					}
+					enlargeList(isDelay);
 				}
 			}
 			int i = 0;
